If files disappear from a shared folder while the user is on a later page, the next reload can come back empty. The list then says the folder has no files, and the count reads something like "51–50 of 45". The browser should fall back to the last page that still has rows.

RefreshFiles sends the captured fileOffset to controller.Library. If the staleness check passes, it rebuilds the list from whatever page comes back. The offset only moves through the Previous and Next buttons, or back to 0 on a new search or a change of shared folder. A timer reload or a tray "Open files" reload keeps the user's page. So if files are deleted or moved out of an approved folder, the saved offset can point past the end. Take 60 files with the user at offset 50, then 15 are removed. Total comes back as 45 with no rows. The list is cleared, empty shows "No files in this shared folder yet.", and fileCount becomes "51–50 of 45". Previous stays enabled, even though the folder clearly has files.

I want to catch the case where the page is empty, the offset is past 0 and the total is still positive. The method already has a way to re-run a load: set filesRefreshPending and return, and the finally block queues another RefreshFiles. I reuse that. I move fileOffset to the start of the last 50-row page, since Previous already treats 50 as the page size. I could step back 50 per reload, the way Previous does, but that would take several round trips after a large deletion.

The new offset must always be lower than the old one, or a reply that is empty but has an odd total could loop forever. So I take the smaller of offset − 50 and the last page start, clamped at 0. Each retry then strictly lowers the offset and stops at 0, where the guard no longer applies. In the example, the last page start is (44 / 50) × 50 = 0, so the reload lands on offset 0 and shows "1–45 of 45". Another case: offset 100, total 120, rows empty. Last page start 100 is not below 100, so offset − 50 wins and the reload uses 50. A total of 0 keeps today's "No matches" behaviour.

The fileOffset comment describes only how Previous and Next move it, so it needs a clause about this fallback. A test should pin down that an empty page past the end with a positive total triggers exactly one reload at the computed offset, and that offset 0 is never retried.

@@ -61,7 +61,9 @@
         readonly Label fileCount;
         /// <summary>
         /// First row of the page being requested. Previous moves it back by 50, and Next copies
-        /// nextFileOffset, which is null when the last result reported no further page.
+        /// nextFileOffset, which is null when the last result reported no further page. A load that
+        /// comes back empty past the end, because files went away, moves it back to the last page
+        /// that still has rows.
         /// </summary>
         int fileOffset;
         int? nextFileOffset;
@@ -514,6 +516,14 @@
                 FilePage result = await Task.Run(delegate { return controller.Library(search, root, offset); });
                 if (IsDisposed) return;
                 if (search != fileSearch.Text.Trim() || offset != fileOffset || root != (rootFilter.SelectedIndex <= 0 ? "" : controller.Settings.Roots[rootFilter.SelectedIndex - 1].Id)) { filesRefreshPending = true; return; }
+                // Files can disappear between loads, leaving the saved offset past the end. For
+                // example, offset 50 with 45 files left returns no rows. The load moves to the
+                // start of the last 50-row page instead of showing an empty page. The new offset
+                // is always below the old one and clamped at 0, so retries cannot loop.
+                if (result.Files.Count == 0 && offset > 0 && result.Total > 0) {
+                    fileOffset = Math.Max(0, Math.Min(offset - 50, (int)((result.Total - 1) / 50) * 50));
+                    filesRefreshPending = true; return;
+                }
                 // Remembers the selection as "root/path" so the same file stays selected after the
                 // list is rebuilt.
                 string selected = recent.SelectedItems.Count == 0 ? "" : ((RecentFile)recent.SelectedItems[0].Tag).Root + "/" + ((RecentFile)recent.SelectedItems[0].Tag).Path;
